The test for importing a problem with an end date claims more than it proves. It says the problem is resolved whatever its status, but tries one status code. It says the onset is the earlier date, but only with a start date later than the end date, so an import that always took the end date as onset would pass. The usual order, start before end, is not covered with an end date. Cover both date orders, each with a status that otherwise gives inactive as well as the present one, keeping every existing check.

The end-date test makes two promises in its name: that an end date resolves the problem whatever its status, and that the onset takes the earlier date. It then makes one CreateProblem call, with one status code and one pair of dates. Both promises are general rules, and a single example can hold for reasons that have nothing to do with the rule. The assertions are right as they stand. The fault is that the input leaves them too little to tell apart.

The dates show this most clearly. The call passes a start of 5 March 2020 and an end of 10 January 2020, and expects 10 January as both onset and resolved date. Suppose the import simply copied the end date into the onset whenever there is one. It would produce 10 January for both and the test would pass. The earlier-of-two rule and the always-the-end rule give the same answer for this input, so the test cannot separate them.

That matters because the order it uses is the odd one. A real problem normally starts before it ends, and for such a record the always-the-end rule would overwrite the true onset with the date of resolution. Patient history would then show a condition beginning on the day it cleared. The existing case is still worth having, since it catches an import that always takes the start date, but it needs its counterpart in the normal order.

The status half is weaker than it reads too. The code passed is 55561003, and nothing beside the call says what that code gives without an end date. To prove that the end date overrides the status, I want a code whose ordinary result is known to differ. The ICD-10 test supplies one: its comment says 73425007 maps to the inactive status when there is no end date. If that same code ends up resolved once an end date is present, the override is really shown.

So I give that code a name, InactiveStatusCode, and use it both in the ICD-10 test and in the end-date cases. The shared constant is more than tidiness. The argument rests on the two tests using the same code, and two separate literals could drift apart without anyone noticing. I leave 55561003 as a literal, because nothing around these calls states its mapping and a name would claim something the tests do not establish.

The existing end-date test becomes a theory over the two status codes, with its name, dates and assertions kept. Its 55561003 case is exactly the call made today, so no coverage is lost. The 73425007 case is new, and would expose an import that lets an inactive status survive an end date. The comment has to follow, since it speaks of a status code being supplied and should now say why there are two.

For the normal order I add a second theory instead of feeding dates into the first. DateTime values cannot be attribute arguments, so one combined theory would need dates as strings or a separate data member, plus an expected onset in each row. Two short tests keep the dates as plain literals next to the assertions that use them, and a failing name says at once which order broke.

The new test starts from the ICD-10 inputs, I10 with a start of 2 April 2019, and adds an end of 16 September 2019. With InactiveStatusCode, the only difference from the ICD-10 test is the end date, so the change from inactive to resolved has one possible cause. It expects 2 April as onset and 16 September as the resolved date. An import that always used the end date would give 16 September as onset and fail here, while today nothing would catch it.

I leave two neighbouring cases out. When start and end fall on the same day, both rules agree again, so that case would add a run and no information. An end date with no start date is a real question, but neither the comments nor the assertions here say what the onset should be, and I do not want to fix a guess as the expected result. That one has to be checked against the import class before it gets a test.

Nothing in the import itself changes, and each case still builds its own host, context and patient, so the cases do not share a row. I expect the new cases to pass, because the present comment already describes the onset as the earlier of the two dates and the end date alone as deciding the status. That still has to be confirmed by running them. If one fails, the fault is probably in the import and not in the expectation, and the test has done its job.

@@ -24,6 +24,12 @@
     public class ProblemReconcileTests
     {
         /// <summary>
+        /// Gives the inactive status when the problem has no end date. The end-date tests use the
+        /// same code, so a resolved row there can only come from the end date.
+        /// </summary>
+        const string InactiveStatusCode = "73425007";
+
+        /// <summary>
         /// The description, the code's display name and the dates are set separately so a test can
         /// see which one feeds the row. The status is a bare code with no code system, and the
         /// second constructor argument is null.
@@ -47,9 +53,9 @@
                 var reconciled = new PrmHistoryProblem(new DiseaseTracker(patientUid), pdu);
 
                 // The code system passed with I10 puts the code in Code10 and leaves Code9 empty.
-                // The status code given here maps to the inactive status, and with no end date the
-                // onset is the start date.
-                reconciled.CreateProblem(Imported("I10", "2.16.840.1.113883.6.90", "73425007", new DateTime(2019, 4, 2), null), patientUid, oc);
+                // With no end date the status code decides the status, here the inactive one, and
+                // the onset is the start date.
+                reconciled.CreateProblem(Imported("I10", "2.16.840.1.113883.6.90", InactiveStatusCode, new DateTime(2019, 4, 2), null), patientUid, oc);
 
                 PatientProblemDiagnosisHistory row = reconciled.Problem;
                 Assert.Equal(row.PatientProblemDiagnosisHistoryUid, reconciled.MyUid);
@@ -63,8 +69,10 @@
             }
         }
 
-        [Fact]
-        public void AnEndDateResolvesTheProblemWhateverItsStatusAndOnsetTakesTheEarlierDate()
+        [Theory]
+        [InlineData("55561003")]
+        [InlineData(InactiveStatusCode)]
+        public void AnEndDateResolvesTheProblemWhateverItsStatusAndOnsetTakesTheEarlierDate(string status)
         {
             using (ServerHost.Start(new StringWriter()))
             using (var oc = new ObjectContext())
@@ -74,13 +82,41 @@
 
                 // The start date here is later than the end date. The onset takes the end date,
                 // the earlier of the two, and the end date alone sets both the resolved time frame
-                // and the resolved status even though a status code is supplied.
-                reconciled.CreateProblem(Imported("401.9", "2.16.840.1.113883.6.103", "55561003", new DateTime(2020, 3, 5), new DateTime(2020, 1, 10)), patientUid, oc);
+                // and the resolved status, even for the code that otherwise gives the inactive
+                // status.
+                reconciled.CreateProblem(Imported("401.9", "2.16.840.1.113883.6.103", status, new DateTime(2020, 3, 5), new DateTime(2020, 1, 10)), patientUid, oc);
 
                 Assert.Equal("401.9", reconciled.Problem.Code9);
                 Assert.Equal(SystemGuid.ProblemStatus_Resolved, reconciled.Problem.ProblemStatusUid);
                 Assert.Equal(new DateTime(2020, 1, 10).ToShortDateString(), reconciled.Problem.OnsetTimeFrame.Answer);
                 Assert.Equal(new DateTime(2020, 1, 10).ToShortDateString(), reconciled.Problem.ResolvedTimeFrame.Answer);
+            }
+        }
+
+        /// <summary>
+        /// The usual order of the dates. Together with the test above it shows that the onset is
+        /// the earlier date, and not simply the end date whenever there is one.
+        /// </summary>
+        [Theory]
+        [InlineData("55561003")]
+        [InlineData(InactiveStatusCode)]
+        public void AStartDateBeforeTheEndDateStaysTheOnsetOfTheResolvedProblem(string status)
+        {
+            using (ServerHost.Start(new StringWriter()))
+            using (var oc = new ObjectContext())
+            {
+                Guid patientUid = Guid.NewGuid();
+                var reconciled = new PrmHistoryProblem(new DiseaseTracker(patientUid), new ProblemDiagnosisUtility(patientUid, Guid.NewGuid(), NeoDate.Today, oc, null));
+
+                // The same code and start date as in the ICD-10 test, with an end date added. The
+                // onset stays at the start date and only the resolved time frame takes the end date.
+                var start = new DateTime(2019, 4, 2);
+                var end = new DateTime(2019, 9, 16);
+                reconciled.CreateProblem(Imported("I10", "2.16.840.1.113883.6.90", status, start, end), patientUid, oc);
+
+                Assert.Equal(SystemGuid.ProblemStatus_Resolved, reconciled.Problem.ProblemStatusUid);
+                Assert.Equal(start.ToShortDateString(), reconciled.Problem.OnsetTimeFrame.Answer);
+                Assert.Equal(end.ToShortDateString(), reconciled.Problem.ResolvedTimeFrame.Answer);
             }
         }
 
